The drawing class can record rectangles, lines, arcs and text, but it offers no way to draw a polyline, a polygon outline, a filled polygon or a filled arc. Screens that need an arrow, a triangle cursor or a filled circle must fake them with separate lines or rectangles. That gives many primitives where one is wanted, and filled shapes cannot be made at all. These shapes should be available with the same origin, clipping, colour, render mode and layer handling as the existing shapes. Everything drawn today should be recorded exactly as before.

Today the class has two families of primitives. Closed shapes go through Shape. Shape adds the origin to x and y, tests the box against the clip through Visible, and then emits the kind, the absolute box, the colour in Hex and whatever Mode() returns. DrawLine is handled on its own. It builds an inclusive bounding box from the two end points, tests it with Visible, and emits "line a,b to c,d" with the colour but no render mode. There is nothing in between, so a shape made of more than two points cannot be expressed. The only fill shape is FillRect.

The gap shows in how callers have to work. A rounded box is built piece by piece from DrawLine and DrawArc calls, and a filled version of that corner has no primitive to use. A triangle or an arrow head can only be approximated. The rect and arc pairing also looks one-sided: DrawRect has FillRect beside it, but DrawArc has no fill counterpart. So I want three additions that fit the DoJa style the class already follows. The first is an open polyline. The second is a closed polygon, in both outline and filled form. The third is a filled arc.

The filled arc is the simplest. DrawArc passes "arc start+arc" as the kind into Shape, so a fill version only needs a different kind string, "fillarc start+arc", with the same x, y, w and h. It inherits the origin, the clip test and the render mode exactly as DrawArc does. For example, FillArc(0, 0, 16, 16, 0, 360) at origin 0,0 with the default colour records "fillarc 0+360 0,0,16,16 #000000". Nothing about DrawArc changes.

The point-list shapes need new logic, because Shape works on a box and not on points. I'm putting that logic in one private helper, Path. It takes the kind, the two coordinate arrays, an offset, a count and a flag that says whether to append the render mode. Path walks the points from offset to offset + count - 1 and adds the origin to each one. It builds a space-separated "x,y" list and tracks the minimum and maximum of each axis. Then it runs the same Visible test with no image clip and emits the kind, the point list, the colour and, when asked, Mode(). One helper keeps the polyline, the outline polygon and the filled polygon from each repeating the bounding-box code.

For the box I follow the rule DrawLine already uses: it includes both end points, so the width and height are the spread plus 1. That way a polyline of two points gets the same visibility as DrawLine would give those two points. A polygon fill with no spread on one axis still gets a box one pixel wide instead of a zero-width box, which Overlap would reject whenever it sits on the clip's left or top edge because its comparisons are strict. Take origin 10,20 and the points x {0,5,5} and y {0,0,8}. The box starts at 10,20 and is 6 by 9.

The render mode is handled differently for each kind of shape. DrawLine never appends Mode(), while everything that goes through Shape does, including DrawRect, which is only an outline. I follow that split and don't change how lines behave. The polyline is an open line, so it records no mode, like DrawLine. The polygon outline and the polygon fill are closed shapes, so they record the mode, like DrawRect and FillRect. After SetRenderMode(1, 128, 255), a filled polygon ends with " mode 1,128,255" and a polyline does not.

Each of the three point-list methods has two overloads. One takes the arrays and a count and starts at index 0. The other takes an explicit offset, matching the DoJa shape of these calls, so a caller can draw part of a longer point array without copying it. The short form just forwards with offset 0. This mirrors the forwarding the class already does for DrawString and DrawString2.

For edge cases, a count of zero or less records nothing. Path returns before it touches the arrays, which matches what a fully clipped shape produces. A single point is still recorded, with a 1 by 1 box, as DrawLine would record a zero-length line. The file has no explicit argument checks anywhere, so I don't add any. A null array gives a NullReferenceException, and an offset or count that goes past either array gives an IndexOutOfRangeException. Both are thrown inside the loop, before Emit, so a bad call never leaves half a primitive in the recorder.

Clipping needs no new rules. The points get the origin at call time, and the clip rectangle was fixed in absolute coordinates when SetClip was called, so the comparison is like for like. Suppose SetClip(20, 0, 50, 50) was called at origin 0,0 and clipping is enabled. The example polyline at origin 10,20 has its box ending at x 15, and Overlap needs 20 < 10 + 6, which fails. So nothing is recorded. With clipping disabled, the same call records "polyline 10,20 15,20 15,28 #000000".

The layer prefix comes for free, since every primitive goes through Emit. An offscreen Graphics built with the "[offscreen] " layer would record "[offscreen] polyline 10,20 15,20 15,28 #000000".

Compare that with what a caller can do today for the same three points. It must call DrawLine twice and gets two entries, "line 10,20 to 15,20 #000000" and "line 15,20 to 15,28 #000000". Each is clip-tested on its own box. A filled triangle has no equivalent at all, and the closest a caller can get is a FillRect over its bounding box. After the change one call records one entry with all its points, and the filled forms exist.

I'm not touching any existing method. DrawLine, DrawArc, DrawRect, FillRect, Shape, Visible and Overlap keep their code, so every current primitive is recorded byte for byte as before. The new kind names are also chosen so they can't collide with the kinds already in use. Those are "rect", "fill", "line", "arc", "image", "string" and "bold". The new ones are "polyline", "polygon", "fillpolygon" and "fillarc". The StringBuilder is written with its full System.Text name, the same way the file already refers to System.Text.RegularExpressions and System.Math, so no using line is needed.

A test should pin down several cases. It should check the exact recorded string for each new kind: the points after the origin is added, the colour, and whether the mode text is present. It should cover the offset overload reading only the requested slice, a count of zero recording nothing, and a box that only touches the clip edge being rejected. A test that an out-of-range count throws without recording anything would guard the "nothing half-written" property. So would checks that FillArc matches DrawArc apart from its kind.

@@ -222,6 +222,29 @@
 			this.Shape("fill", x, y, w, h);
 		}
 
+		public void DrawPolygon(int[] xPoints, int[] yPoints, int count)
+		{
+			this.DrawPolygon(xPoints, yPoints, 0, count);
+		}
+
+		/** 閉じた多角形の輪郭：最後の点から最初の点へも線を引く */
+		public void DrawPolygon(int[] xPoints, int[] yPoints, int offset, int count)
+		{
+			// Like DrawRect, a closed outline records the render mode.
+			this.Path("polygon", xPoints, yPoints, offset, count, true);
+		}
+
+		public void FillPolygon(int[] xPoints, int[] yPoints, int count)
+		{
+			this.FillPolygon(xPoints, yPoints, 0, count);
+		}
+
+		/** 塗りつぶした多角形 */
+		public void FillPolygon(int[] xPoints, int[] yPoints, int offset, int count)
+		{
+			this.Path("fillpolygon", xPoints, yPoints, offset, count, true);
+		}
+
 		public void DrawLine(int x1, int y1, int x2, int y2)
 		{
 			int ax = System.Math.Min(x1, x2) + this.originX_;
@@ -234,9 +257,28 @@
 			}
 		}
 
+		public void DrawPolyline(int[] xPoints, int[] yPoints, int count)
+		{
+			this.DrawPolyline(xPoints, yPoints, 0, count);
+		}
+
+		/** 折れ線：隣り合う点を順に結ぶ（閉じない） */
+		public void DrawPolyline(int[] xPoints, int[] yPoints, int offset, int count)
+		{
+			// Like DrawLine, an open line records no render mode.
+			this.Path("polyline", xPoints, yPoints, offset, count, false);
+		}
+
 		public void DrawArc(int x, int y, int w, int h, int startAngle, int arcAngle)
 		{
 			this.Shape("arc " + startAngle + "+" + arcAngle, x, y, w, h);
+		}
+
+		/** 塗りつぶした扇形 */
+		public void FillArc(int x, int y, int w, int h, int startAngle, int arcAngle)
+		{
+			// Same box and angles as DrawArc. Only the recorded kind differs.
+			this.Shape("fillarc " + startAngle + "+" + arcAngle, x, y, w, h);
 		}
 
 		private void Shape(string kind, int x, int y, int w, int h)
@@ -246,6 +288,43 @@
 			if (this.Visible(ax, ay, w, h, null))
 			{
 				this.Emit(kind + " " + ax + "," + ay + "," + w + "," + h + " " + Hex(this.color_) + this.Mode());
+			}
+		}
+
+		/** 点列の図形：原点を足した各点と、それを囲む箱で判定する */
+		private void Path(string kind, int[] xPoints, int[] yPoints, int offset, int count, bool withMode)
+		{
+			// An empty point list records nothing, the same as a shape that is clipped away.
+			if (count <= 0)
+			{
+				return;
+			}
+			int minX = int.MaxValue;
+			int minY = int.MaxValue;
+			int maxX = int.MinValue;
+			int maxY = int.MinValue;
+			System.Text.StringBuilder points = new System.Text.StringBuilder();
+			// Points are read from offset up to offset + count - 1. An index outside either array
+			// throws before anything is recorded.
+			for (int i = offset; i < offset + count; i++)
+			{
+				int px = xPoints[i] + this.originX_;
+				int py = yPoints[i] + this.originY_;
+				minX = System.Math.Min(minX, px);
+				minY = System.Math.Min(minY, py);
+				maxX = System.Math.Max(maxX, px);
+				maxY = System.Math.Max(maxY, py);
+				if (points.Length > 0)
+				{
+					points.Append(' ');
+				}
+				points.Append(px).Append(',').Append(py);
+			}
+			// As in DrawLine, the box includes the outermost points, so width and height are the
+			// spread plus 1. Example: x from 2 to 7 gives a width of 6.
+			if (this.Visible(minX, minY, maxX - minX + 1, maxY - minY + 1, null))
+			{
+				this.Emit(kind + " " + points + " " + Hex(this.color_) + (withMode ? this.Mode() : string.Empty));
 			}
 		}
 
